The rule that a bearer's profiles are numbered by list position, with the current one at 0, is spelled out separately for the first profile, for later additions and for selecting a profile. The three copies can drift apart, so the rule should live in one place that all of them share. SetAsCurrent also fails with an out-of-range exception when an unselected profile is missing from its bearer's list of several. It should return false there and leave the order alone. Please also document that AddBefore's selectedProfile has no effect on placement. All other results stay the same.

The class comment promises an invariant: within a bearer, list position matches SortOrder, and position 0 is the selected profile. Nothing in the code states that invariant once. Each path that changes a list restores it by hand, so its correctness depends on several fragments agreeing with each other.

There are three such fragments. When a bearer has no list, AddBefore creates one, adds the profile and sets its SortOrder to 0 directly. When a list exists, it inserts the new profile at 0 and runs an indexed loop that assigns n to each SortOrder. SetAsCurrent removes the item, inserts it at 0 and does the numbering again, this time with a foreach and a separate counter. All three produce the same numbering today, but a maintainer who changes how order is kept has to find and change every one of them.

SetAsCurrent has a real defect next to its copy. It takes the result of IndexOf and passes it straight to RemoveAt. IndexOf answers -1 when the list does not hold the item, and RemoveAt(-1) on a List throws ArgumentOutOfRangeException. The method returns a bool and already answers false when the item is Selected, so an exception about an index is a poor answer to a request that simply has nothing to move.

I want one private helper, InsertFirst, that takes a list and a profile, inserts the profile at position 0 and then renumbers the whole list. Those two steps belong together, because an insert at the head makes every later number stale. A helper that only renumbered would remove the loops but still let a future path insert and forget to call it. Joining the steps makes the invariant hold by the time the helper returns.

I considered letting the helper remove the old entry too, by passing it an index. That would need a special value for a profile that has no old entry, which is the normal case when adding. Leaving removal in SetAsCurrent is plainer, since that method has just looked the index up and is the one that must decide what -1 means. The helper can be static, because it works only on its arguments and needs nothing from the dictionary.

Take a bearer holding Home, Work and Travel at 0, 1 and 2, and select Travel while it is not Selected. The present lines find index 2, remove it, insert it at 0 and number the list Travel 0, Home 1, Work 2. The new lines find the same index, remove the same entry and let InsertFirst do the rest, which gives the same list, the same numbers and true. Now pass Spare, an unselected profile that this list does not hold. The present lines get -1 and throw at RemoveAt. The new lines return false before touching the list, so Home, Work and Travel keep 0, 1 and 2.

False is the right answer for that case rather than a clearer exception. The model keeps the result of SetAsCurrent in a variable called refreshProfiles, so it probably uses it to decide whether anything needs refreshing. When nothing moved, false says exactly that. Inserting the unknown profile instead would turn a selection into an addition, and adding is AddBefore's job. The null argument check at the top is a different matter and keeps its exception.

For AddBefore the results do not move. A first profile goes into an empty list, so InsertFirst puts it at 0 and its loop runs once, assigning 0, which is what the direct assignment does now. The new list is still put into the dictionary only after the profile is numbered. For a later addition, inserting Spare ahead of Home 0 and Work 1 gives Spare 0, Home 1, Work 2 under both the present and the new lines. I keep the first-profile branch with its own return rather than letting it fall through, so the sequence of steps there stays the same.

The name AddBefore and its selectedProfile parameter suggest that the new profile lands just ahead of a given one, yet the insertion always uses 0. One could start honouring the parameter, but that could change the order a caller gets, and the class comment already says the selected profile sits at 0, so the two readings should normally coincide. The model passes the argument today, so the signature has to stay. A summary on the method that says the parameter does not affect placement removes the surprise without changing any result. SetAsCurrent deserves a summary as well, because its false now covers one more situation.

One limit remains. IndexOf depends on how the profiles define equality. If they compare by reference, a separate object that carries the same name as a held profile counts as not held, and selecting it returns false. That still has to be checked against the profile classes. It is no loss compared with now, since the same object gets -1 today and ends in the exception. I do not want to guess that a matching name means the caller intends the held profile.

Tests should pin the numbering after each path: a first addition, an addition to a list that already has profiles, and a selection from the middle and from the end. The new case needs a list of at least two profiles and an unselected profile outside it, asserting that the result is false, that no exception escapes, and that both the sequence and every SortOrder are as before. Checking positions and numbers together matters, because the invariant is about the two agreeing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Profiles grouped per bearer, where list position matches SortOrder and position 0 is the
-    /// selected one.
+    /// selected one. Within this class only InsertFirst assigns SortOrder, so every change of order
+    /// has to go through it.
     /// </summary>
     internal class ConnectionProfileContainer : Dictionary<RankModuleType, IList<IConnectionProfile>>, IConnectionProfileContainer
     {
@@ -27,6 +28,27 @@
 			return profiles;
 		}
         
+		/// <summary>
+		/// Puts the profile at position 0 and renumbers the list, so SortOrder matches position again.
+		/// The profile must not be in the list when this is called.
+		/// </summary>
+		private static void InsertFirst(IList<IConnectionProfile> profiles, IConnectionProfile profile)
+		{
+			profiles.Insert(0, profile);
+
+			// Everything behind the new head has shifted, e.g. three profiles become 0, 1, 2 with the
+			// inserted one at 0.
+			int count = profiles.Count;
+			for (int n = 0; n < count; n++)
+			{
+				profiles[n].SortOrder = n;
+			}
+		}
+
+		/// <summary>
+		/// Adds a profile to the bearer's list. A profile that is new to the list goes to position 0;
+		/// selectedProfile has no effect on where it is placed.
+		/// </summary>
         internal void AddBefore(RankModuleType bearer, IConnectionProfile selectedProfile, IConnectionProfile newProfile)
 		{
 			IList<IConnectionProfile> profiles = GetList(bearer);
@@ -35,8 +57,7 @@
 			if (profiles == null)
 			{
 				profiles = new List<IConnectionProfile>(5);
-				profiles.Add(newProfile);
-				newProfile.SortOrder = 0;
+				InsertFirst(profiles, newProfile);
 				Add(bearer, profiles);
 				return;
 			}
@@ -56,17 +77,17 @@
 				}
 			}
 
-			// insert it at the start
-			profiles.Insert(0, newProfile);
-			// Renumbers so SortOrder matches position, e.g. three profiles become 0, 1, 2 with the
-			// new one at 0.
-			count = profiles.Count;
-			for (int n = 0; n < count; n++)
-			{
-				profiles[n].SortOrder = n;
-			}
+			// insert it at the start, ahead of all the others
+			InsertFirst(profiles, newProfile);
 		}
         
+		/// <summary>
+		/// Moves the profile to position 0 of its bearer's list.
+		/// </summary>
+		/// <returns>
+		/// True when the profile was moved. False when the order was left alone, which includes a
+		/// profile that its bearer's list does not hold.
+		/// </returns>
         public bool SetAsCurrent(IConnectionProfile item)
         {
 			///////////////////////////
@@ -89,20 +110,13 @@
 			///////////////////////////////////
 			// Get the index of the item
 			int index = profiles.IndexOf(item);
+			// A profile the list does not hold cannot be moved, so the order stays as it is.
+			if (index < 0) return false;
 			////////////////////////////////////////////
 			// remove the item from the IList container
-			// insert it at the head of the collection
+			// insert it at the head of the collection, which also renumbers the sort order
             profiles.RemoveAt(index);
-			profiles.Insert(0, item);
-
-			///////////////////////////////
-			// walk the items and renumber their sort order
-			int n = 0;
-			// Renumbering keeps SortOrder equal to list position, so the moved item becomes 0.
-			foreach (IConnectionProfile profile in profiles)
-			{
-				profile.SortOrder = n++;
-			}
+			InsertFirst(profiles, item);
             return true;
         }
     }
